The capacity check on template import lets files through when it cannot complete. A type with no configured limit is meant to allow one template, yet exceeding that reports nothing, and unknown type numbers or a failed count are passed over the same way. Apply the one-template default to both kinds of type, and refuse the import when a type cannot be checked, so limits really hold.

CheckCount returns text describing what does not fit, and an empty string means all groups fit. Each group is checked inside a try whose catch only logs. So any exception while checking a group leaves errmsg untouched, which is exactly the answer for a group that passed. The caller probably goes on to store the templates in that case, so the check fails open.

Two of those exceptions come from the method's own logic. When the enum field has no ConfigCenterAttribute, max stays at 1, but the message is still built from objs[0], which does not exist. Take such a type with one stored template and two incoming: 1 - 1 is 0, 0 is less than 2, n becomes 2, and then the array access throws and no message is added. The default limit of one is therefore computed and never enforced. The second case is a modeltype with no enum member. If 999 is such a number, ToString gives "999", GetField returns null, and the call on it throws before the stored count is even read.

I want the limit and the display name settled together, before the comparison. The name starts as the enum value's text, the limit as 1, and the attribute overrides both when it is there. With that, the first example reports the member name followed by 的模板超过1,请先删除2个模板！. Three incoming templates of type 999 with none stored give n = 2 and a message that starts with 999, while a single one still passes because 1 is not less than 1. Types that carry the attribute keep their limit, their name and their wording.

For unknown numbers I considered rejecting them outright, but that would turn away a single template that imports today, and the code already has a rule for a type without configuration. Using the same default is the smaller step. It does mean that a file with several templates of an unknown type, which slips through now, is refused, and that is the intended difference.

That leaves real failures, such as GetModelNum throwing. Logging alone still reads as a pass, so the catch also has to add a line saying the count for that type could not be verified. I keep the try per group rather than letting the exception escape, so the other types still get their own messages. The summary comment has to mention this extra line, and the comment about undefined members no longer holds. Tests should pin an unattributed type just at and just over one template, an unknown number with one and with several templates, an attributed type whose message is unchanged, and a throwing count that yields non-empty text.

@@ -335,8 +335,8 @@
         }
 
         /// <summary>
-        /// Builds one line per template type that would exceed its limit, or returns empty when all
-        /// groups fit.
+        /// Builds one line per template type that would exceed its limit or whose count could not be
+        /// checked, or returns empty when all groups fit.
         /// </summary>
         private string CheckCount(List<IGrouping<string, PrinterModel>> group)
         {
@@ -349,15 +349,20 @@
                     if (int.TryParse(i.Key, out var key))
                     {
                         PrintModelConfigcodeEnums pmcEnums = (PrintModelConfigcodeEnums)key;
-                        // The limit is read from the ConfigCenterAttribute on the matching enum
-                        // field; a key that is not a defined enum member makes the field lookup
-                        // fail, and that exception is logged below so the group adds no message.
-                        var objs = pmcEnums.GetType().GetField(pmcEnums.ToString()).GetCustomAttributes(typeof(ConfigCenterAttribute), true);
-                        // Without the attribute a type allows one template.
+                        // Without the attribute a type allows one template and is shown by its
+                        // enum name, or by its number when no enum member is defined for it.
                         int max = 1;
-                        if (objs.Length > 0)
-                        {
-                            max = ((ConfigCenterAttribute)objs[0]).max;
+                        string name = pmcEnums.ToString();
+                        // The limit and display name are read from the ConfigCenterAttribute on
+                        // the matching enum field; the field is null for an undefined member.
+                        var field = pmcEnums.GetType().GetField(name);
+                        var config = field?.GetCustomAttributes(typeof(ConfigCenterAttribute), true)
+                            .OfType<ConfigCenterAttribute>()
+                            .FirstOrDefault();
+                        if (config != null)
+                        {
+                            max = config.max;
+                            name = config.name;
                         }
                         int storedCount = printModelController.GetModelNum(i.Key);
                         // Free slots are max minus stored; for example max 5, stored 3 and 4
@@ -366,13 +371,15 @@
                         if (max - storedCount < i.Count())
                         {
                             var n = i.Count() - (max - storedCount);
-                            errmsg += ((ConfigCenterAttribute)objs[0]).name + "的模板超过" + max + ",请先删除" + n + "个模板！\n";
+                            errmsg += name + "的模板超过" + max + ",请先删除" + n + "个模板！\n";
                         }
                     }
                 }
                 catch (Exception err)
                 {
                     LogHelper.Error("CheckCount err", err);
+                    // A type that could not be checked must not pass as one that fits.
+                    errmsg += "类型" + i.Key + "的模板数量校验失败，请稍后重试！\n";
                 }
             });
             return errmsg;
